The lobby icon test should prove that the icon shows the saga's own time left. Today the saga's lifetime is always 3600 in the stored world, so a time taken from elsewhere with that value would pass too. Other tests' stored worlds should stay unchanged.

TheLobbyIconsDataIsAnsweredWithTheSagasTimeAndArt stores the world through StoreWorld, asks for GetSagaIconData and compares icon.TTL with 3600L. StoreWorld writes that 3600 as a literal into the saga/saga/info reply, so no test can choose another lifetime for the saga through it. The weakness is that 3600 does not identify its source. The islands listed in saga/world/w1/info probably carry a ttl of 3600 as well, so an icon that wrongly reports an island's time would satisfy the same assert.

I give StoreWorld an optional sagaTtl with a default of 3600, both on the instance shortcut and on the static method, and write it into the saga/saga/info reply. The icon test then passes 7200 and expects 7200L. Storing a second saga/saga/info reply inside the test would also work, but it would repeat the world id and the asset id there and could drift from the helper. Changing the literal for everyone would alter the world under every other test that stores it, which this purpose does not need.

With the present lines, a saga ttl of 3600 gives an expected icon.TTL of 3600, and an island ttl of 3600 would give the same number. With the new lines the saga's reply holds 7200, so the right answer is 7200, while a time of 3600 taken from an island fails the assert. I pick a value above the default rather than below it, so that the saga has no less time to run before the icon request is answered.

Calls without the new argument still store exactly the same JSON, including SagaJackpotTests, which calls SagaTests.StoreWorld(_server). The two overloads stay unambiguous, because the static one requires a server and the shortcut accepts none. The comment in StoreWorld that ties 3600 to the icon test becomes false, so it has to change along with the number in the test's own comment. The asset id, image key and navigation target are still checked as before.

@@ -368,16 +368,18 @@
         [Fact]
         public void TheLobbyIconsDataIsAnsweredWithTheSagasTimeAndArt()
         {
-            StoreWorld();
+            // A lifetime other than the default, so that the icon's time can only be the saga's
+            // own.
+            StoreWorld(sagaTtl: 7200);
 
             // The lobby's icon asks the saga for its data: the saga's time left and art, leading to the world map.
             SagaLobbyIconParameters icon = null;
             // Retried until the saga answers with non-null data.
             FeatureLogin.WaitUntil(() => (icon = _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishRequestSafe<SagaLobbyIconParameters>(
                 "BRITEVEX.Saga", "GetSagaIconData", UnitSerializable.Nothing)).GetAwaiter().GetResult()) != null);
-            // TTL 3600 and asset saga-w1 come from the saga/saga/info reply that StoreWorld
+            // TTL 7200 and asset saga-w1 come from the saga/saga/info reply that StoreWorld
             // stores. The image key and the navigation target are checked as literals.
-            Assert.Equal((3600L, "saga-w1", "lobbyIconImage", BRITEVEX.Saga.SagaContext.Global), (icon.TTL, icon.AssetId, icon.ImageAssetKey, icon.NavigationTarget));
+            Assert.Equal((7200L, "saga-w1", "lobbyIconImage", BRITEVEX.Saga.SagaContext.Global), (icon.TTL, icon.AssetId, icon.ImageAssetKey, icon.NavigationTarget));
         }
 
         [Fact]
@@ -562,13 +564,17 @@
         /// </summary>
         internal const string WorldMap = "{\"height\":768,\"islands\":[{\"islandId\":\"i1\",\"x\":100,\"y\":200},{\"islandId\":\"i2\",\"x\":600,\"y\":200}]}";
 
-        private void StoreWorld() => StoreWorld(_server);
-
-        internal static void StoreWorld(GameServerStandIn server)
-        {
-            // The saga points to world w1 and asset pack saga-w1 with ttl 3600, the TTL the lobby
-            // icon test expects.
-            server.Store("saga/saga/info", "{\"ttl\":3600,\"worldConfigId\":\"w1\",\"assetId\":\"saga-w1\"}");
+        private void StoreWorld(long sagaTtl = 3600) => StoreWorld(_server, sagaTtl);
+
+        /// <summary>
+        /// Stores the saga's info and its world w1. sagaTtl is the lifetime of the saga itself; the
+        /// islands keep their own.
+        /// </summary>
+        internal static void StoreWorld(GameServerStandIn server, long sagaTtl = 3600)
+        {
+            // The saga points to world w1 and asset pack saga-w1. Its ttl is the TTL the lobby icon
+            // test expects.
+            server.Store("saga/saga/info", "{\"ttl\":" + sagaTtl + ",\"worldConfigId\":\"w1\",\"assetId\":\"saga-w1\"}");
             // Lists i1 at index 0 as Unlocked and i2 at index 1 as Locked.
             server.Store("saga/world/w1/info", "{\"worldConfigId\":\"w1\",\"assetId\":\"saga-w1\",\"islands\":[" +
                 Island("i1", 0, "Unlocked") + "," + Island("i2", 1, "Locked") + "]}");
